The exception tests only prove that one error reported through the dispatcher and then as non-terminating unhandled yields a single event. Nothing checks that the same error stays single when it is later reported as terminating. Nothing checks that deduplication leaves a genuinely different error alone. A dedupe that is too eager would silently drop real crashes, so both sides of that rule need pinning down.

The exception test, ADispatcherErrorThatTurnsUnhandledIsReportedOnce, builds one InvalidOperationException. It passes it to DispatcherException, then to UnhandledException with false as the second argument. It advances the clock two seconds, flushes, and asserts that exactly one $exception event exists, with mechanism "dispatcher". That covers the duplicate side of error reporting for one path only. The true form of the second argument, probably the terminating case that matters most for a crash, is never exercised. A report that bypasses the dedupe when the process is going down would double-count every fatal UI error, and this test would not notice.

The other side is untested too. If the client's memory of already-reported errors were too broad, it would swallow a second error. That could happen by suppressing every unhandled report after any dispatcher report, or by holding a single "something was reported" flag. The current test cannot tell that behaviour apart from correct deduplication, because it only ever uses one exception object. Losing a real crash is worse than sending a duplicate, so this gap matters more.

I add a third report of the same error, this time with true, to the existing test, and keep its Single-with-"dispatcher" assertion. Today that test expects one event tagged "dispatcher". With the extra terminating call it must still give exactly one. I also add a separate test that reports an InvalidOperationException("ui") through the dispatcher and an ArgumentException("data") as unhandled, then expects two $exception events, exactly one of which has mechanism "dispatcher". I deliberately use a different type and message for the second error. Dedupe by fingerprint rather than by identity would probably still be a valid design, and the test should not force one choice over the other. It only insists that unrelated errors both arrive.

I do not assert the exact mechanism string of the unhandled event. The only value shown in the file is "dispatcher", so the new test checks the count and that a single event carries that tag, which is all the rule requires. The same pattern of Advance, Flush and then reading Server.Events is kept, so any delayed sending probably behaves as in the existing test.

The header comment at the top describes what the tests drive. It mentions focus, backgrounding and screens, but not error reporting. I extend it with one sentence stating the rule the two exception tests now pin down: an error reported along several paths arrives once, and distinct errors each arrive.

@@ -1,7 +1,8 @@
 /*
  * Drives the window-level ModeClient methods, using plain objects as window keys. Each test
  * advances the TestClock to let timers fire, then checks the events the Recorder kept. Focus
- * decides the current window, and backgrounding and screens follow from that.
+ * decides the current window, and backgrounding and screens follow from that. An error reported
+ * along more than one path arrives once, while distinct errors each arrive.
  */
 using Xunit;
 
@@ -94,9 +95,25 @@
         // event tagged dispatcher.
         h.Client.DispatcherException(error);
         h.Client.UnhandledException(error, false);
+        // Reporting it again as terminating is still the same error and adds no second event.
+        h.Client.UnhandledException(error, true);
         h.Clock.Advance(TimeSpan.FromSeconds(2));
         h.Flush();
         Assert.Equal("dispatcher", (string?)h.Server.Events("$exception").Single()["properties"]!["mechanism"]);
+    }
+
+    [Fact]
+    public void ADifferentUnhandledErrorAfterADispatcherErrorIsStillReported()
+    {
+        using var h = new Harness();
+        // Deduplicating the dispatcher error must not swallow an unrelated error that follows it.
+        h.Client.DispatcherException(new InvalidOperationException("ui"));
+        h.Client.UnhandledException(new ArgumentException("data"), false);
+        h.Clock.Advance(TimeSpan.FromSeconds(2));
+        h.Flush();
+        var mechanisms = h.Server.Events("$exception").Select(e => (string?)e["properties"]!["mechanism"]).ToList();
+        Assert.Equal(2, mechanisms.Count);
+        Assert.Single(mechanisms, m => m == "dispatcher");
     }
 
     [Fact]
